Once the dress-up list slides in after loading, it stays over the right side of the screen for the rest of the scene. There is no way to see the princess in full without the list covering part of the view. Touching the background only plays a particle effect. We want a quick tap on the background to slide the list off to the right and bring the princess to the middle in a full-body camera view. A second tap should bring the list back exactly as it was. Drags on the background must keep working as they do today.

Today the header comment describes the whole life of the scroll container. It is parked 500 units to the right, and after loading ScrollContainerMoveIn slides it and the role into view. Only then are "camera clicks" and the finger tip allowed. ScrollContainerMoveIn is a single fixed sequence. The container tweens to mEnterPos over 0.3 s after a 0.6 s delay, and the role moves to x -0.3 over 0.5 s after 0.4 s. Its completion calls MoveComplete, runs OnTypeChange for the current category and sets mCanClickCamera. There is no matching path that sends the container back to mExitPos. mIsShowDressScroll is declared right next to the other state flags, but nothing in the move-in ever sets it. So the list, once in, is permanently in.

The three background handlers only drive bgParticle. OnTouchBgBegin starts it at the touch point, OnTouchBgMoving follows the finger, and OnTouchBgEnd stops it. The background is the obvious place for a "show me the whole princess" gesture, because it is already wired and is touched anyway. Using it for a toggle only needs a way to tell a tap from a drag. Otherwise every particle drag would throw the list around.

For the tap test I record the screen position from UICamera.currentTouch.pos and Time.time when the touch begins, and set a tap flag. The moving handler clears the flag as soon as the finger strays more than 20 pixels from the start. The end handler checks the distance once more, because a short touch may end without any moving event. It then requires the touch to have lasted at most 0.35 s. Only a touch that passes both checks toggles the list, and the particle is still stopped first, as it is today. For example, a touch that lasts 0.2 s and drifts 5 pixels counts as a tap. Today it just flashes the particle. Afterwards it also hides the list, or shows it if hidden. A drag of 80 pixels over half a second behaves exactly as now: the particle follows, stops, and nothing else happens.

The toggle is gated by mCanClickCamera, which the existing move-in only turns on in its completion callback. That keeps taps inert before the first entrance has finished. A new mIsScrollMoving flag covers every slide in either direction, so a tap in the middle of a slide does nothing. That matters because two DOTween tweens started on the same local position, or on the same role x, would fight each other.

I split ScrollContainerMoveIn into the parameterless form, which OnLoaded keeps calling, and a form that takes the container delay. The parameterless one passes 0.6 s, so the first entrance stays the same: container from 0.6 s to 0.9 s, role from 0.4 s to 0.9 s. The role's delay becomes the container delay minus 0.2 s, never below zero. For any delay of at least 0.2 s, both arrive together at delay plus 0.3 s. The re-show after a tap uses 0.2 s, so the role starts at once and both finish at 0.5 s. The role's target x moves into a ROLE_DRESS_X constant holding the same -0.3. The completion now also sets mIsShowDressScroll and clears mIsScrollMoving. It still calls MoveComplete and OnTypeChange with the current category. That means the camera returns to the framing for Crown, Shoes or whatever tab was open when the list was hidden. MoveComplete is therefore called once per entrance instead of once per scene. It is probably only a signal that the container has settled, but that assumption still has to be checked against ScrollContainer.

The move-out mirrors this, and I prefer a separate method over one method with a direction flag. The two sequences differ in ease, target, camera handling and what happens on arrival. It clears mIsShowDressScroll and mCanClickCamera at once, switches the finger tip off and plays the same "Common:001" sound. It tweens the container to mExitPos over 0.3 s with an InSine ease. The role slides back to the world x it had before any tween, captured in Initialize right after the role is set up. Before the first move-in it stood there centred, probably, so that is the natural showcase spot. ResetLookAt runs, as OnTypeChange already does before moving the camera, and the camera tweens to mCameraNormal over 1 s.

The lock is released when that camera tween completes, not when the role arrives at 0.6 s. Otherwise an early second tap would start the move-in while the 1 s normal tween is still running on the camera. When the role arrives I call RandomAnimation so the princess strikes a pose for the full view. RandomAnimation only plays when the role is in aniDressUpIdle and hooks GoBackNormalIdle as usual, so it cannot cut off a dress animation that is still finishing.

Hiding the list also needs to block picks. During the 0.3 s slide-out, the container could still report a click or a drag-out, and the role would change clothes on screen while the list leaves. I extend the existing gate in OnSelectedItem to require mIsShowDressScroll as well as mCanMakeUp, and update its comment. A pick that arrives while the list is hidden or sliding is dropped the same way as a pick inside the 0.4 s window. There is no sound, no state change and no new Invoke. mIsShowDressScroll first becomes true at the same moment the container's MoveComplete runs. The first pick of the scene therefore behaves as before.

The finger tip has one more path that could undo the hide. OnItemTouchEnd sets EnableTip to true unconditionally. If an item touch somehow ended after a background tap had already started the slide-out, the tip would reappear over an empty screen. Setting it to mIsShowDressScroll instead keeps the tip off while hidden and on while the list is shown. The only other difference is a touch that ends before the first entrance completes. It would now leave the tip off, and the move-in completion turns the tip on anyway.

I considered hiding the list by toggling m_scrollContainer.enabled or the game object instead of sliding it. But the class already keeps an authored mEnterPos and a computed mExitPos for exactly this slide. The header says the container is "parked" there. Reusing that pair keeps the look consistent with the entrance, and it does not risk resetting whatever scroll position ScrollContainer holds while disabled.

Other edge cases are mostly handled by the locks. A tap during the opening sequence is ignored because mCanClickCamera is still false. Tapping twice quickly hides the list and ignores the second tap until the camera has settled. The heart bar and next button are untouched, since CheckGameFinish only runs from accepted picks. The paintbrush sound in OnDragOutItem still follows its call to OnSelectedItem, as it did before. The header comment and the move-in comment both describe fixed timings, so I rewrite them to cover the tap toggle and the delay-based timing.

A test should pin down several things. The first entrance still lands container and role together at 0.9 s, and a re-show lands them together at 0.5 s. A short still touch toggles and a long or moving one does not. Picks are ignored from the start of a hide until the list is back in place. After showing again, the camera framing matches the open category, and the finger tip is off exactly while the list is away.

@@ -2,7 +2,9 @@
  * Runs a princess dress-up scene. On awake it attaches a role component to the "princess" object,
  * wires the scroll container's touch, click, drag-out, query and type-change events, and parks the
  * container 500 units to the right. After loading, ScrollContainerMoveIn slides the container and
- * the role into view and only then allows camera clicks and the finger tip. Item picks put on or
+ * the role into view and only then allows camera clicks and the finger tip. After that, a quick tap
+ * on the background slides the container back out and centres the role for a full view, and another
+ * tap brings the container back with the camera framed for the open category. Item picks put on or
  * take off clothes through the role, gated by mCanMakeUp for 0.4 s, and each first-time item key
  * flies a heart whose full bar reveals the next button. Idle time alternates between the dress-up
  * idle and random poses, with GoBackNormalIdle always restoring the idle.
@@ -26,8 +28,34 @@
 	/// </summary>
 	protected bool mCanMakeUp = true;	
 	protected P002Role mRole;
+	/// <summary>
+	/// True while the scroll container sits at mEnterPos and can be used. A background tap slides it
+	/// out to mExitPos for a full view of the role, and another tap brings it back.
+	/// </summary>
 	protected bool mIsShowDressScroll = false;
+	/// <summary>
+	/// True while the container, the role or the camera is still sliding for a show or hide, so
+	/// taps during a slide are ignored.
+	/// </summary>
+	protected bool mIsScrollMoving = false;
+	/// <summary>
+	/// The role's world x before any slide. The role returns here while the container is hidden.
+	/// </summary>
+	protected float mRoleViewX;
+	/// <summary>
+	/// The role's world x beside the container while dressing.
+	/// </summary>
+	protected const float ROLE_DRESS_X = -0.3f;
 	protected ParticleSystem bgParticle;
+	/// <summary>
+	/// Start of the current background touch, used to tell a tap that toggles the container from a
+	/// drag that only moves the particle.
+	/// </summary>
+	protected Vector2 mBgTouchStartPos;
+	protected float mBgTouchStartTime;
+	protected bool mBgTouchIsTap;
+	protected const float BG_TAP_MAX_DISTANCE = 20f;
+	protected const float BG_TAP_MAX_DURATION = 0.35f;
 	protected bool mIsEnablePose;
 	protected Vector3 mEnterPos = Vector3.zero;
 	/// <summary>
@@ -93,6 +121,8 @@
 		mRole = GameObject.Find("princess").AddComponent<P002Role>();
 		mRole.OldAnimatorEntity.PlayAnimation("aniDressUpIdle",0.1f,1,1f,true,0);
 		mRole.ShowShadow();
+		// Taken before any tween moves the role, so the full view puts it back where it started.
+		mRoleViewX = mRole.gameObject.transform.position.x;
 		GameObject root = GameObject.Find("UI Root");
 		GameObject art = GameObject.Find("Art");
 		
@@ -103,7 +133,8 @@
 		};
 		m_scrollContainer.OnItemTouchEnd += (ScrollItem sender)=>
 		{
-			mDressFingerTip.EnableTip = true;
+			// The tip stays off while the container is hidden or sliding out.
+			mDressFingerTip.EnableTip = mIsShowDressScroll;
 		};
 		m_scrollContainer.OnItemClick += OnSelectedItem;
 		m_scrollContainer.OnItemDragOut += OnDragOutItem;
@@ -140,33 +171,89 @@
 	}
 	
 	protected void ScrollContainerMoveIn(){
+		// The first entrance keeps a 0.6 s delay, so the container and the role both arrive at 0.9 s.
+		ScrollContainerMoveIn(0.6f);
+	}
+	
+	protected void ScrollContainerMoveIn(float delay){
+		mIsScrollMoving = true;
+		mCanClickCamera = false;
 		Common.PlaySoundEffect("Common:001");
-		// The container tweens to mEnterPos over 0.3 s after a 0.6 s delay. The role's slide
-		// starts at 0.4 s and lasts 0.5 s, so both arrive together at 0.9 s.
+		// The container tweens to mEnterPos over 0.3 s after the given delay. The role's slide
+		// starts 0.2 s earlier (never before 0) and lasts 0.5 s, so for any delay of at least
+		// 0.2 s both arrive together at delay + 0.3 s.
+		float roleDelay = Mathf.Max(0f,delay - 0.2f);
 		Tween tween = DOTween.To(()=>{return m_scrollContainer.gameObject.transform.localPosition;}
 		    , (pos)=>{m_scrollContainer.gameObject.transform.localPosition = pos;}
 		    ,mEnterPos,0.3f);
 		tween.SetEase(Ease.OutSine);
-		tween.SetDelay(0.6f);
+		tween.SetDelay(delay);
 		tween.OnComplete(()=>{
 			m_scrollContainer.MoveComplete();
 			// Calling OnTypeChange with the current type moves the camera to suit the category
-			// that is open first.
+			// that is open, both on the first entrance and when the container comes back.
 			OnTypeChange(m_scrollContainer.CurItemType);
+			mIsShowDressScroll = true;
+			mIsScrollMoving = false;
 			mCanClickCamera = true;
 			mDressFingerTip.EnableTip = true;
 		});
-		tween = mRole.gameObject.transform.DOMoveX(-0.3f,0.5f);
-		tween.SetDelay(0.4f);
+		tween = mRole.gameObject.transform.DOMoveX(ROLE_DRESS_X,0.5f);
+		tween.SetDelay(roleDelay);
 		tween.SetEase(Ease.OutSine);
+	}
+	
+	protected void ScrollContainerMoveOut(){
+		mIsScrollMoving = true;
+		// Cleared at once so picks that arrive during the slide are dropped.
+		mIsShowDressScroll = false;
+		mCanClickCamera = false;
+		mDressFingerTip.EnableTip = false;
+		Common.PlaySoundEffect("Common:001");
+		// The container leaves to mExitPos over 0.3 s, and the role returns to its starting x.
+		Tween tween = DOTween.To(()=>{return m_scrollContainer.gameObject.transform.localPosition;}
+		    , (pos)=>{m_scrollContainer.gameObject.transform.localPosition = pos;}
+		    ,mExitPos,0.3f);
+		tween.SetEase(Ease.InSine);
+		tween = mRole.gameObject.transform.DOMoveX(mRoleViewX,0.5f);
+		tween.SetDelay(0.1f);
+		tween.SetEase(Ease.OutSine);
+		tween.OnComplete(()=>{
+			// A pose for the full view, only if the role is back in the dress-up idle.
+			RandomAnimation();
+		});
+		mRole.ResetLookAt();
+		// The camera frames the whole role. Taps stay locked until it settles, so its tween never
+		// overlaps the one OnTypeChange starts when the container comes back.
+		tween = mCameraTransform.DOMove(mCameraNormal,1f).SetEase(Ease.OutSine);
+		tween.OnComplete(()=>{
+			mIsScrollMoving = false;
+			mCanClickCamera = true;
+		});
+	}
+	
+	protected void ToggleDressScroll(){
+		// Ignored before the first entrance completes and while any show or hide is still sliding.
+		if(!mCanClickCamera || mIsScrollMoving)
+		{
+			return;
+		}
+		if(mIsShowDressScroll)
+		{
+			ScrollContainerMoveOut();
+		}
+		else
+		{
+			ScrollContainerMoveIn(0.2f);
+		}
 	}
 
 	protected void OnSelectedItem(ScrollItem sender)
 	{
 		string typeString = sender.Template.Type;	
-		// Picks that arrive while the gate is closed are dropped entirely, with no sound and no
-		// state change.
-		if(mCanMakeUp)
+		// Picks that arrive while the gate is closed, or while the container is hidden or sliding,
+		// are dropped entirely, with no sound and no state change.
+		if(mCanMakeUp && mIsShowDressScroll)
 		{
 			switch(sender.CurState)
 			{
@@ -294,16 +381,34 @@
 		// The touch's screen position is turned into a world point through the UI camera, so the
 		// particle follows the finger.
 		bgParticle.gameObject.transform.position = UICamera.mainCamera.ScreenToWorldPoint(UICamera.currentTouch.pos);
+		// Where and when the touch started, so its end can tell a tap from a drag.
+		mBgTouchStartPos = UICamera.currentTouch.pos;
+		mBgTouchStartTime = Time.time;
+		mBgTouchIsTap = true;
 	}
 	
 	protected void OnTouchBgMoving(NGUIEventDelegate eventDelegate)
 	{
 		bgParticle.gameObject.transform.position = UICamera.mainCamera.ScreenToWorldPoint(UICamera.currentTouch.pos);
+		// Once the finger strays too far, the touch is a drag for the rest of its life.
+		if(mBgTouchIsTap && Vector2.Distance(mBgTouchStartPos,UICamera.currentTouch.pos) > BG_TAP_MAX_DISTANCE)
+		{
+			mBgTouchIsTap = false;
+		}
 	}
 	
 	protected void OnTouchBgEnd(NGUIEventDelegate eventDelegate)
 	{
 		bgParticle.Stop();
+		// A short touch that stayed close to where it began toggles the container. The distance is
+		// checked again because a touch can end without any moving event.
+		if(mBgTouchIsTap
+		   && Vector2.Distance(mBgTouchStartPos,UICamera.currentTouch.pos) <= BG_TAP_MAX_DISTANCE
+		   && Time.time - mBgTouchStartTime <= BG_TAP_MAX_DURATION)
+		{
+			ToggleDressScroll();
+		}
+		mBgTouchIsTap = false;
 	}
 	#endregion
 
